An SSID profile can switch MAC filtering on, but it has nowhere to keep the addresses the filter should act on. The MAC forwarding flag is stored and reset, yet nothing outside the class can read or set it. A profile is therefore not a complete record of an access point's MAC access control, and copying a profile cannot carry the filter entries across. The profile should hold its MAC filter addresses in one consistent form, without duplicates or malformed entries, and should expose the forwarding flag. Profiles saved before this change must still load.

SSIDProfile is the in-memory record of one SSID's settings. It is built in the wizard and copied and pasted between access points by the worker. It has a boolean usingMACFiltering, exposed as IsMacFilteringEnabled, and the wizard sets that flag to true or false from the form. The profile itself has no member that names which stations the filter should allow or deny. A profile with filtering on is therefore half a setting. Anything that rebuilds an access point from it gets the switch without the list it controls.

The second gap is smaller but of the same kind. The field usingMACFForwarding is declared, set to false in the constructor and set to false again in Clear. No property returns or assigns it, so the value is always false and no caller can change it. I will add a plain IsMacForwardingEnabled property that follows the pattern of the other flag properties. That keeps the MAC access-control part of the profile in one place and makes the field reachable.

For the list itself, I want the profile to own its storage instead of handing out a mutable collection. I will keep a private ArrayList and expose MacAddresses as a copy made with ToArray(typeof(string)), so a caller who changes the returned array does not change the profile. Alongside it come MacAddressCount, AddMacAddress, RemoveMacAddress, ContainsMacAddress and ClearMacAddresses. I chose ArrayList over a generic list to match the plain style of the file. Nothing here needs more than a list of strings.

Keeping the list private lets the profile decide what an entry looks like. The same station can be typed as "00-1a-2b-3c-4d-5e", "00:1A:2B:3C:4D:5E" or "001A2B3C4D5E". If the profile stored the raw text, those would become three separate entries, and Contains or Remove would depend on how the user typed the address. So every public MAC method runs its argument through one private static NormalizeMacAddress. It trims the text and skips colons, hyphens and dots. It rejects any other character that Uri.IsHexDigit does not accept, upper-cases the digits with char.ToUpperInvariant, and requires exactly twelve digits. It then returns them as six pairs joined by colons. For any other input it returns null, and null input also gives null.

This is a real departure from the file header, which says both classes only store values and do no validation. That statement is no longer true for the list, so I will rewrite the header. It will name the MAC list, say that it accepts only well-formed addresses, keeps them in one canonical form without duplicates, and that everything else is still stored as given. I considered leaving validation to the form code instead. But the worker copies profiles directly, and a profile that can hold "hello" as a MAC address would push that check onto every reader. Normalising in the one class that owns the list is the smallest fix that actually holds.

An example: AddMacAddress("00-1a-2B-3c-4d-5e") normalises to "00:1A:2B:3C:4D:5E". That is not yet in the list, so it is added and the call returns true. AddMacAddress("001A2B3C4D5E") then normalises to the same string, Contains finds it, and the call returns false without adding a second copy. ContainsMacAddress("00:1a:2b:3c:4d:5e") returns true. Today none of these calls exist, and the only MAC-related state a caller can record is the single boolean.

A malformed example: "00:1A:2B:3C:4D" leaves ten digits after the separators are skipped, so normalisation returns null. AddMacAddress returns false and the list is unchanged. "00:1A:2B:3C:4D:5G" fails on the G, which is not a hex digit. RemoveMacAddress on an address that is not present, or on a malformed one, returns false and leaves the list alone. The normaliser is lenient about where separators fall, so "0:01A2B3C4D5E" is accepted as twelve digits. I think that is acceptable, because the stored form is always canonical whatever the input looked like.

Clear promises to restore exactly the constructor's values while leaving ssid untouched. The constructor will now create an empty list. To keep that promise, Clear assigns a fresh empty ArrayList as well. The worker creates a new profile and then calls Clear on it. That sequence still yields default flags, no PSK key and now an empty MAC list. I will extend the Clear summary to say the MAC filter list is emptied, and the constructor's comment about its defaults to mention the empty list.

Serialization needs care. Both classes are marked System.Serializable, so profiles are probably written with a formatter somewhere. A new private field would make older serialized profiles fail to deserialize, because the stream lacks the member. I will mark macFilterList with OptionalField so old data still loads. Loading old data then leaves the field null, because no constructor runs during binary deserialization. So I will add a private method marked OnDeserialized that puts an empty ArrayList in place when the field is null. This needs System.Runtime.Serialization, and the list needs System.Collections, so both usings go in at the top next to WirelessNetworks. usingMACFForwarding was already a serialized field, so exposing it changes nothing in the stored form.

The XML the wizard and the request handler build by hand reads SSID, AuthType and the PSK key. It does not touch MAC data, so those outputs stay exactly as they are. Every existing property keeps its name, type and behaviour. The constructor's other defaults and the order of assignments in Clear are unchanged, so every line that uses SSIDProfile today compiles and gets the same values.

APProfile is not part of this. It only carries a name, and the MAC list belongs to an SSID's security settings, next to the authentication and encryption choices.

Tests should pin down several things. A new profile has MacAddressCount 0 and an empty MacAddresses array. Adding the same address in colon, hyphen, dot and bare forms leaves one entry, "00:1A:2B:3C:4D:5E". Ten-digit, fourteen-digit, non-hex and null inputs are rejected without changing the count. Insertion order survives in MacAddresses, and changing the returned array does not change the count or the contents. Remove reports true only once. Clear empties the list but keeps the SSID. IsMacForwardingEnabled round-trips and is false after Clear. A binary round trip keeps the list, and a stream without the field deserializes to an empty list rather than null.

@@ -1,10 +1,13 @@
 /*
  * Holds serializable settings for an access point and for one SSID. The SSID settings are the SSID
  * text, authentication and encryption choices, flags for broadcasting, MAC filtering and which key
- * kinds are in use, and an optional WPA-PSK key object. Both classes only store values and do no
- * validation. The SSID profile's Clear puts back the constructor defaults without touching the
- * SSID string.
+ * kinds are in use, an optional WPA-PSK key object and the list of MAC addresses used for MAC
+ * filtering. Apart from that list, which accepts only well-formed MAC addresses and keeps them in
+ * one canonical form without duplicates, both classes only store values and do no validation. The
+ * SSID profile's Clear puts back the constructor defaults without touching the SSID string.
  */
+using System.Collections;
+using System.Runtime.Serialization;
 using WirelessNetworks;
 
 namespace WirelessWizard
@@ -43,6 +46,13 @@
         private bool usingMACFiltering;
         private bool usingMACFForwarding;
 
+        /// <summary>
+        /// MAC addresses for MAC filtering, each stored as six upper-case hex pairs joined by colons.
+        /// Marked optional so profiles serialized before the list existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private ArrayList macFilterList;
+
         private bool usingWEPKey;
         private bool usingWPA_TKIPKey;
         private bool usingWPA_AESKey;
@@ -54,8 +64,8 @@
         public SSIDProfile()
         {
             authentication = AuthenticationType.OpenSystem;
-            // Defaults are open-system authentication, WEP encryption, every flag off and no PSK
-            // key.
+            // Defaults are open-system authentication, WEP encryption, every flag off, no PSK
+            // key and an empty MAC filter list.
             encryption = EncryptionType.WEP40or128;
 
             ssidBroadcasting = false;
@@ -66,6 +76,7 @@
             usingWPA_AESKey = false;
             usingWPA_TKIPKey = false;
             pskKey = null;
+            macFilterList = new ArrayList();
         }
 
         public string SSID
@@ -98,6 +109,12 @@
             set { usingMACFiltering = value; }
         }
 
+        public bool IsMacForwardingEnabled
+        {
+            get { return usingMACFForwarding; }
+            set { usingMACFForwarding = value; }
+        }
+
         public bool UseWEP
         {
             get { return usingWEPKey; }
@@ -123,8 +140,85 @@
         }
 
         /// <summary>
-        /// Restores exactly the constructor's values; ssid is left as it was, so a cleared profile
-        /// keeps its SSID.
+        /// Copy of the MAC filter list in the order the addresses were added. Changing the returned
+        /// array does not change the profile.
+        /// </summary>
+        public string[] MacAddresses
+        {
+            get { return (string[])macFilterList.ToArray(typeof(string)); }
+        }
+
+        public int MacAddressCount
+        {
+            get { return macFilterList.Count; }
+        }
+
+        /// <summary>
+        /// Adds a MAC address to the filter list. Colons, hyphens and dots between the hex digits are
+        /// accepted, as are lower-case digits. Returns false if the address is malformed or already
+        /// in the list.
+        /// </summary>
+        public bool AddMacAddress(string address)
+        {
+            string mac = NormalizeMacAddress(address);
+            if (mac == null || macFilterList.Contains(mac))
+                return false;
+            macFilterList.Add(mac);
+            return true;
+        }
+
+        public bool RemoveMacAddress(string address)
+        {
+            string mac = NormalizeMacAddress(address);
+            if (mac == null || !macFilterList.Contains(mac))
+                return false;
+            macFilterList.Remove(mac);
+            return true;
+        }
+
+        public bool ContainsMacAddress(string address)
+        {
+            string mac = NormalizeMacAddress(address);
+            return mac != null && macFilterList.Contains(mac);
+        }
+
+        public void ClearMacAddresses()
+        {
+            macFilterList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the address as six upper-case hex pairs joined by colons, or null if it does
+        /// not hold exactly twelve hex digits once separators are dropped.
+        /// </summary>
+        private static string NormalizeMacAddress(string address)
+        {
+            if (address == null)
+                return null;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(12);
+            foreach (char c in address.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!System.Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length != 12)
+                return null;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(17);
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                    result.Append(':');
+                result.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Restores exactly the constructor's values, including an empty MAC filter list; ssid is
+        /// left as it was, so a cleared profile keeps its SSID.
         /// </summary>
         public void Clear()
         {
@@ -139,6 +233,18 @@
             usingWPA_AESKey = false;
             usingWPA_TKIPKey = false;
             pskKey = null;
+            macFilterList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Profiles serialized before the MAC filter list existed come back with no list; give them
+        /// an empty one so every MAC method works after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMacFilterList(StreamingContext context)
+        {
+            if (macFilterList == null)
+                macFilterList = new ArrayList();
         }
     }
 }
